A falling slime drop does not end its fall reliably. A fast drop, or a slow frame, moves it so far between two contact checks that it can skip past a bloc. When it hits the main player, it is set on top of them and then still sinks by the rest of that frame's fall. A drop touched from the side jumps up onto the head of whatever touched it. Touches also count while the drop is frozen. Each fall should end once, at its first contact, in the right place, at any speed, and frozen drops should ignore touches.

The falling branch of update does three things per frame: it asks the bloc manager for a bloc below with a reach of 2, it checks the main player if there is none, and it adds FlxG.elapsed times SlimeDropSpeed to y. The whole distance is applied in one go, so the gap between two looks at the world grows with the speed and with the frame time, while the reach of the bloc check stays at 2.

At speed 100 and elapsed 0.016 the move is 1.6, which is under the reach, so nothing slips by. At speed 600 it is 9.6. The reach is probably a distance under the drop in the same units as y, so a bloc whose top falls in the unseen part of that move can be missed, or only found once the drop is already inside it. A slow frame does the same to a drop with a modest speed.

There is a second fault in the same branch. The player check can start the splash, and the splash sets y to the top of what was hit minus the drop's height. The line that moves the drop then runs anyway, because nothing looks at whether the check ended the fall. With a player at y 200 and a drop of height 8, the drop is set to 192 and ends the frame at 193.6 at speed 100, or at 201.6 at speed 600. The splash then plays inside the player instead of on top.

The placement itself is also too blunt. It assumes every contact comes from above. If the drop has fallen to y 210 beside that same player and the player walks into it, the drop is lifted to 192 before the stray move is added. It visibly jumps up to the player's head, although the contact was at its side.

Finally, what counts as a contact is decided only by m_collapseActor being null. That field is at once the result of the bloc check, rewritten every falling frame, and the guard against a second touch. An overlap whose Object1 is not an Actor leaves it null, so a later overlap can start the splash again. Nothing in the guard considers the freeze either, so a frozen drop can be made to splash and send its contact message.

I want the fall to own all of this. One frame of fall becomes a loop that looks for contacts, then moves by at most the bloc reach, until the frame's distance is used up. The step limit is defined from the reach itself, so the two cannot drift apart. The first contact returns from the loop, and the rest of the distance is dropped rather than added to a drop that has already been placed.

The other obvious route is to pass a larger reach to the bloc check, scaled to the frame's distance. That would make the drop splash onto blocs it has not reached yet, and it does nothing for the player check, which takes no reach. Capping the distance per frame would avoid the skipping too, but a drop would then fall slower than its SlimeDropSpeed asks. Small steps keep the speed and treat both kinds of contact alike.

Keeping the look before the move matters for ordinary drops. At speed 100 the loop runs once: one bloc check, one player check if no bloc is found, one move of 1.6. That is the order and the number of checks of today. At speed 600 it checks at offsets 0, 2, 4, 6 and 8, finishes the frame at 9.6, and the next frame begins by checking there. I use a do loop so that a frame with zero elapsed still gets its one check, as it does now.

For placement I keep the height at which the frame's fall began. If the top of the drop was then at or above the top of the actor it touches, it came from above and is set on top; otherwise it stays where it touched. I compare with the start of the frame rather than the current y because the overlap callback may arrive after a whole frame of movement, when a fast drop can already be deep inside its target. A bloc found below always counts as landed on, so blocs keep the placement they have today.

Taking the earlier numbers at speed 600, a drop starting a frame at 189.6 above the player at 200 has its bottom at 199.6 after the first step of 2 and at 201.6 after the second. The player check should then report the overlap; 189.6 is not below 200, so y becomes 192 and stays there. In the side case the frame starts at 210, which is past 200, so y stays at 210 and the splash plays beside the player.

A touch is accepted only if the state is Falling, the drop is not frozen, and no contact has been recorded. The last condition is still needed because _goToState writes the new state after it has sent the contact message, so the receiver runs while the state still reads Falling. The condition also means the old contact must be forgotten whenever a fall starts, or a restarted fall would refuse every player touch. I therefore clear it on entering Falling instead of only in the birth message. Birth sets the position first and enters Falling last, so the recorded height is the new one.

The snap moves out of the Splashing entry into the place where the contact is known, since only there is it clear whether the drop landed or was touched. The Splashing entry keeps sending eGenericMessage_SlimeDropContact and then playing the animation, so the actor that is hit still gets its message after the drop has been placed. The overlap with a null actor still splashes without a message, and there is no height to place it by, so it stays put.

For callers the shape does not change. BehaviourManager builds this behaviour from the id, the owner and the material, and that constructor keeps its signature. One assumption needs checking: both the bloc check and the overlap test must read the owner's y at the moment of the call. If either works from a position cached once per frame, the smaller steps bring it nothing. They probably read it live, since they are handed the actor itself.

Tests should pin the values above: at speed 100 and at 600 a drop over a player at 200 ends at 192 and does not move afterwards, and a drop touched at 210 stays at 210. A bloc check stub that records y should never see a gap above 2, apart from float rounding, within a fall. A touch reported during a freeze should send nothing and leave the drop falling, and a second overlap after a null one should not start the splash again. A drop that is born again after a contact should accept a new one.

@@ -1,10 +1,13 @@
 /*
  * Drives a falling drop through a small state machine. A SlimeDropBorn message from a spawning
- * actor places the drop under that actor and starts its fall. Each update moves it down until it
- * meets a bloc below, or the main player or an overlap callback reports contact; it then splashes,
- * waits for its animation to finish and dies. Dying notifies the spawning actor and hides the
- * drop, which stays Dead until the next birth message reuses it. m_collapseActor is shared by the
- * collision checks and the splash step, so only the first contact of a life counts.
+ * actor places the drop under that actor and starts its fall. Each update moves it down in short
+ * steps and looks for a bloc below and for the main player before every step; an overlap callback
+ * can report a contact too. The first contact ends the fall where it happens: the drop is set on
+ * top of what it met from above, or left in place beside what it met from the side. It then
+ * splashes, waits for its animation to finish and dies. Dying notifies the spawning actor and
+ * hides the drop, which stays Dead until the next birth message reuses it. Touches are accepted
+ * only while the drop is Falling and not frozen, so a fall ends once; m_collapseActor keeps the
+ * actor that ended it.
  */
 using org.flixel;
 using BELLERO.Managers.BTM;
@@ -18,6 +21,17 @@
         /// Overlap callbacks registered with this id are handled as touches in onOverlapsCallback.
         /// </summary>
         const int CallbackId_EnnemiesOverlap = 0;
+
+        /// <summary>
+        /// Reach given to the bloc check that looks under the drop.
+        /// </summary>
+        const int BlocBelowReach = 2;
+
+        /// <summary>
+        /// Longest move between two contact checks. It equals the reach of the bloc check, so that
+        /// no bloc is passed between one check and the next.
+        /// </summary>
+        const float MaxFallStep = BlocBelowReach;
 
         /// <summary>
         /// A drop's life in order; Borning gets no handling in _goToState or update.
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Fall rate per second of FlxG.elapsed; init replaces this default with the SlimeDropSpeed
-        /// parameter.
+        /// parameter. A faster drop takes more steps per frame, never steps longer than
+        /// MaxFallStep.
         /// </summary>
         private float SlimeDropSpeed = 1f;
 
@@ -43,14 +58,21 @@
         /// </summary>
         private Actor m_spawnOwner;
         /// <summary>
-        /// First actor touched in this life; null while falling freely and cleared on each birth.
+        /// Actor whose contact ended the fall; null while falling freely, cleared each time a fall
+        /// starts, and left null when the contact came from something that is not an Actor.
         /// </summary>
         protected Actor m_collapseActor;
         protected SlimeDropBehaviour.eSlimeDropState m_slimeState = SlimeDropBehaviour.eSlimeDropState.eSlimeDropState_Falling;
         /// <summary>
-        /// Lets the freeze and restore below run once per mode change instead of every frame.
+        /// Lets the freeze and restore below run once per mode change instead of every frame. A
+        /// frozen drop also ignores touches.
         /// </summary>
         private bool m_bPaused = false;
+        /// <summary>
+        /// Height of the drop when its latest frame of fall began. It tells a landing from a touch
+        /// on the side, even when the touch is reported after the whole frame has been applied.
+        /// </summary>
+        private float m_fallFromY = 0f;
 
         public SlimeDropBehaviour(string _id, Actor _owner, Actor.eActorMaterial _material)
             : base(_id, _owner, _material)
@@ -96,20 +118,7 @@
                 {
                     case eSlimeDropState.eSlimeDropState_Falling:
                         {
-                            // Overwritten every falling frame, so a null result keeps the drop
-                            // free to fall.
-                            m_collapseActor = m_owner.Level.BlocManager.isCollidingWithBlocBelow(m_owner, 2);
-                            if (m_collapseActor != null)
-                            {
-                                _goToState(eSlimeDropState.eSlimeDropState_Splashing);
-                            }
-                            else 
-                            { 
-                                _checkPlayerEnnemiesCollisions();
-                                // With elapsed 0.016 and speed 100, the drop moves down 1.6 per
-                                // frame.
-                                m_owner.y += FlxG.elapsed * SlimeDropSpeed;
-                            }
+                            _updateFalling();
                         }
                         break;
                     case eSlimeDropState.eSlimeDropState_Splashing:
@@ -148,6 +157,10 @@
             {
                 case eSlimeDropState.eSlimeDropState_Falling:
                     {
+                        // A new fall forgets the previous contact and starts from where the drop
+                        // is now.
+                        m_collapseActor = null;
+                        m_fallFromY = m_owner.y;
                         m_owner.play("loop");
                     }
                     break;
@@ -155,9 +168,8 @@
                     {
                         if (m_collapseActor != null)
                         {
-                            // Snaps the drop onto the top of what it hit: collapse y 200 and drop
-                            // height 8 give y 192.
-                            m_owner.y = m_collapseActor.y - m_owner.height;
+                            // _endFall has already placed the drop, so the actor that was hit
+                            // sees it at its final position.
                             m_collapseActor.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_SlimeDropContact, m_owner);    
                         }
 
@@ -187,8 +199,8 @@
             switch (_callbackId)
             {
                 case CallbackId_EnnemiesOverlap:
-                    // If Object1 is not an Actor, the cast yields null; the drop still splashes
-                    // but sends no contact message.
+                    // If Object1 is not an Actor, the cast yields null; a falling drop still
+                    // splashes, where it is, but sends no contact message.
                     _sendTouchEventToActor(_event.Object1 as Actor);
                     break;
                 default:
@@ -209,8 +221,8 @@
                         m_owner.visible = true;
                         m_spawnOwner = _sender;
 
-                        //reinit
-                        m_collapseActor = null;
+                        // Entering the fall clears the last contact and records the height, so it
+                        // comes after the drop has been placed.
                         m_owner.Level.BlocSoundManager.triggerBlocSoundEvent(BlocksSoundsManager.eBlocSoundEvent.eBlocSoundEvent_FireDropBorn, m_owner);
                         _goToState(eSlimeDropState.eSlimeDropState_Falling);
                     }
@@ -236,6 +248,53 @@
 
         #region Utils
         
+        /// <summary>
+        /// Applies one frame of fall in steps of at most MaxFallStep. Contacts are looked for
+        /// before each step, and the first one ends the fall.
+        /// </summary>
+        protected void _updateFalling()
+        {
+            m_fallFromY = m_owner.y;
+
+            // With elapsed 0.016, speed 100 gives 1.6 and a single step; speed 600 gives 9.6, taken
+            // as four steps of 2 and one of 1.6.
+            float remaining = FlxG.elapsed * SlimeDropSpeed;
+            do
+            {
+                if (_checkFallContacts())
+                {
+                    // The contact has placed the drop; the rest of this frame's fall is dropped.
+                    return;
+                }
+
+                float step = remaining > MaxFallStep ? MaxFallStep : remaining;
+                m_owner.y += step;
+                remaining -= step;
+            }
+            while (remaining > 0f);
+        }
+
+        /// <summary>
+        /// Looks for a contact at the drop's current position, blocs first and then the main
+        /// player. Returns true when one of them has ended the fall.
+        /// </summary>
+        protected bool _checkFallContacts()
+        {
+            Actor blocBelow = m_owner.Level.BlocManager.isCollidingWithBlocBelow(m_owner, BlocBelowReach);
+            if (blocBelow != null)
+            {
+                // A bloc is only searched for under the drop, so this is always a landing.
+                _endFall(blocBelow, true);
+                return true;
+            }
+
+            _checkPlayerEnnemiesCollisions();
+            return m_slimeState != eSlimeDropState.eSlimeDropState_Falling;
+        }
+
+        /// <summary>
+        /// Reports a touch when the main player overlaps the drop at its current position.
+        /// </summary>
         protected void _checkPlayerEnnemiesCollisions()
         {
             if (Utility.IsActorsPhysicsOverlappingFast(m_owner.Level.MainPlayer, m_owner))
@@ -243,15 +302,39 @@
                 _sendTouchEventToActor(m_owner.Level.MainPlayer);
             }
         }
+        /// <summary>
+        /// Ends the fall on a touch by the given actor, which may be null. Touches are ignored
+        /// when the drop is not falling or is frozen.
+        /// </summary>
         protected void _sendTouchEventToActor(Actor _actor)
         {
-            // Only the first touch of a life is kept; later touches before the next birth are
-            // ignored.
-            if (m_collapseActor == null) 
-            {
-                m_collapseActor = _actor;
-                _goToState(eSlimeDropState.eSlimeDropState_Splashing);
-            }
+            // The state changes only after the contact message has been sent, so m_collapseActor
+            // also has to be tested to refuse a touch reported from within that message.
+            if (m_slimeState == eSlimeDropState.eSlimeDropState_Falling
+                && !m_bPaused
+                && m_collapseActor == null)
+            {
+                // The drop came from above if its top had not yet passed the actor's top when
+                // this frame of fall began: from 190 it lands on an actor at 200, from 210 it was
+                // touched on its side.
+                bool landsOnTop = _actor != null && m_fallFromY <= _actor.y;
+                _endFall(_actor, landsOnTop);
+            }
+        }
+
+        /// <summary>
+        /// Records what ended the fall, places the drop and starts the splash. A drop that does
+        /// not land on top stays where it was touched.
+        /// </summary>
+        private void _endFall(Actor _actor, bool _landsOnTop)
+        {
+            m_collapseActor = _actor;
+            if (_landsOnTop)
+            {
+                // Actor y 200 and drop height 8 give y 192.
+                m_owner.y = _actor.y - m_owner.height;
+            }
+            _goToState(eSlimeDropState.eSlimeDropState_Splashing);
         }
         #endregion
 
